When sending the daily present to the mailbox fails, the player loses it: the day already counts as received, and nothing more is sent until midnight. A present that could not be sent should stay due, so that the next request tries it again, and the error should say which present failed and keep the cause. An empty present cycle, an empty furniture or rarity list, and missing master data or enemies surface today only as bare arithmetic, index or null errors. Each should raise an InvalidOperationException that names what is missing. Successful days must behave as they do now.

The serious problem is the order of work in Receive. It wraps DailyDay, takes the present while incrementing DailyDay, moves DailyNext to the next midnight, and only then calls LocalData.Send. If Send throws, the caller gets an exception, but the state already says the present was given. The next call meets the check on DailyNext at the top, returns an empty array, and the present is gone without a trace.

Take DailyDay 2 with a present due and a Send that throws. Under the present lines DailyDay becomes 3, DailyNext becomes tomorrow's midnight, and the one diamond of day 3 never arrives. A second call the same day returns no presents and no error. Under the new lines DailyDay stays 2 and DailyNext stays in the past, so the second call picks day 3 again. If Send works that time, DailyDay becomes 3 and the caller gets the mailbox copy, just as on a day without trouble.

The wrap deserves the same care. With DailyDay 7 and seven presents, the present lines store 0 first and then 1, so a failed Send on the first day of a new cycle also wipes the finished week and marks day 1 as received. I compute the position in a local variable instead and store DailyDay once, after the send. A failure then leaves 7 in place, and a success goes straight from 7 to 1. The comment there describes the step through 0, so it has to change too.

I considered keeping the order and restoring both fields when Send fails. That works, but it needs two saved values and leaves a moment in which the state is wrong. Sending first and counting afterwards says the rule directly. The one thing it relies on is that Send does not itself read DailyDay or DailyNext. It receives only the type, id, quantity and sub text, so that is probably so, but it is worth checking before this goes in.

Around Send I catch the exception and throw an InvalidOperationException with the original inside. The message carries the day, type, id and quantity, so for the example above it names day 3, Diamonds, "0" and x1. That is what somebody needs to tell a bad template from a broken mailbox. I do not swallow the failure and return an empty array, because an empty array already means that today's present was received, and a caller could not tell the two apart.

There is a price. If Send fails every time for one present, every call to Receive now throws until the cause is mended, where today only the first call of the day does. The user data handler calls Receive as well, so such a fault would show there repeatedly. I accept that, since the alternative is a quiet loss. A second point concerns a Send that stores the present and then throws: a retry would deliver it twice. Whether Send can do that still has to be checked; I expect it is a plain append.

The remaining weaknesses are about messages. When LocalData.DailyPresents is empty, the modulo in Receive divides by zero, and the error says nothing about presents. BuildDailyPresents reads the first element of furnitureID and of rarety, so an empty list there gives an index error that does not say which list it was. BuildDailyQuests reads LocalData.Master.enemies.enemy directly: a missing master gives a null reference, and an empty enemy array gives a division by zero at the first day.

The two build methods matter more than their size suggests, because LocalData calls both from static field initializers. An exception there reaches the caller wrapped in a TypeInitializationException, far from its origin, and the inner message is the main clue. So each of these cases gets its own text: which HandlerGameData list is empty, that Master or its enemies are missing and must be initialized before DailyQuests, or that the master data holds no enemy. I do not substitute defaults, since a made-up furniture id or an empty quest list would only move the failure elsewhere.

For the two id lists I use one small private helper that takes the list and its name. Its parameter is IList<string>, which suits an array as well as a List, and this is why System.Collections.Generic is needed. With a filled list it returns element 0, so the furniture and tenant presents are the same as before. The public signatures stay as they are, and the handlers need no change.

A test should pin the retry first: make Send fail, check that DailyDay and DailyNext are untouched and that the exception keeps its cause, then let Send work and check that the same present arrives once. The same case starting from DailyDay 7 covers the wrap, ending at 1. An emptied DailyPresents, restored afterwards, should give the InvalidOperationException rather than a DivideByZeroException. An ordinary day followed by a second call should still give one present and then none.

@@ -2,9 +2,11 @@
  * Serves the daily content kept in LocalData: the seven-present login cycle, a week view of that
  * cycle, the news list and the weekday quests. Both daily handlers call Receive, so whichever is
  * asked first on a day sends the present to the mailbox, and the other then sends nothing. Quest
- * and news answers are rebuilt on each request from today's weekday.
+ * and news answers are rebuilt on each request from today's weekday. A present that cannot be sent
+ * is not counted: Receive throws, and the next call tries the same present again.
  */
 using System;
+using System.Collections.Generic;
 using EldeVio.House;
 using EldeVio.Request;
 using PresentData = EldeVio.House.PresentData;
@@ -30,14 +32,27 @@
 				new PresentData(0, PresentData.PresentType.Coins, "0", 100, "Day 1", string.Empty),
 				new PresentData(0, PresentData.PresentType.Item, "001", 1, "Day 2", string.Empty),
 				new PresentData(0, PresentData.PresentType.Diamonds, "0", 1, "Day 3", string.Empty),
-				new PresentData(0, PresentData.PresentType.Furniture, HandlerGameData.furnitureID[0], 1, "Day 4", string.Empty),
+				new PresentData(0, PresentData.PresentType.Furniture, FirstId(HandlerGameData.furnitureID, "furnitureID"), 1, "Day 4", string.Empty),
 				new PresentData(0, PresentData.PresentType.Coins, "0", 300, "Day 5", string.Empty),
-				new PresentData(0, PresentData.PresentType.Tenant, HandlerGameData.rarety[0], 1, "Day 6", string.Empty),
+				new PresentData(0, PresentData.PresentType.Tenant, FirstId(HandlerGameData.rarety, "rarety"), 1, "Day 6", string.Empty),
 				new PresentData(0, PresentData.PresentType.Diamonds, "0", 3, "Day 7", string.Empty)
 			};
 		}
 
+		// The first id of a HandlerGameData list. The presents are built while LocalData is being
+		// initialized, where a bare index error would not tell which list is at fault.
+		private static string FirstId(IList<string> ids, string listName)
+		{
+			if (ids == null || ids.Count == 0)
+			{
+				throw new InvalidOperationException("The daily presents cannot be built: HandlerGameData." + listName + " has no entries.");
+			}
+			return ids[0];
+		}
+
 		// Today's present, if the player has not had it yet (none otherwise), sent to the mailbox.
+		// Throws InvalidOperationException if there is no present to send or sending fails; the
+		// present is then still due.
 		public static PresentData[] Receive()
 		{
 			// DailyNext starts at DateTime's default value, so the first call always gives a
@@ -46,14 +61,31 @@
 			{
 				return new PresentData[0];
 			}
-			// DailyDay wraps only here, before use. After day 7 it stays at 7, with every day
-			// shown as received, until the next present, which is day 1 again: DailyDay becomes 0
-			// and then 1.
-			LocalData.DailyDay %= LocalData.DailyPresents.Length;
-			PresentData present = LocalData.DailyPresents[LocalData.DailyDay++];
+			PresentData[] cycle = LocalData.DailyPresents;
+			if (cycle.Length == 0)
+			{
+				throw new InvalidOperationException("No daily present can be sent: LocalData.DailyPresents is empty.");
+			}
+			// The day wraps only here, before use. After day 7 DailyDay stays at 7, with every day
+			// shown as received, until the next present, which is day 1 again: the index is 0 and
+			// DailyDay becomes 1.
+			int index = LocalData.DailyDay % cycle.Length;
+			PresentData present = cycle[index];
+			PresentData sent;
+			try
+			{
+				sent = LocalData.Send(present.t, present.typeId, present.q, present.sub);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(string.Format("The daily present of day {0} ({1} \"{2}\" x{3}) could not be sent to the mailbox; it stays due.",
+					index + 1, present.t, present.typeId, present.q), e);
+			}
+			// The day counts as received only once the present is in the mailbox.
+			LocalData.DailyDay = index + 1;
 			LocalData.DailyNext = DateTime.Today.AddDays(1);
 			// The caller gets the mailbox copy with its new id, not the template from the cycle.
-			return new[] { LocalData.Send(present.t, present.typeId, present.q, present.sub) };
+			return new[] { sent };
 		}
 	}
 
@@ -116,7 +148,15 @@
 		{
 			// LocalData's static fields are initialized in order, with Master before DailyQuests,
 			// which this read depends on; the modulo below also needs at least one enemy.
+			if (LocalData.Master == null || LocalData.Master.enemies == null)
+			{
+				throw new InvalidOperationException("The daily quests cannot be built: LocalData.Master or its enemies are missing. Master has to be initialized before DailyQuests.");
+			}
 			EldeVio.Battle.Unit[] enemies = LocalData.Master.enemies.enemy;
+			if (enemies == null || enemies.Length == 0)
+			{
+				throw new InvalidOperationException("The daily quests cannot be built: the master data holds no enemy.");
+			}
 			DailyQuest[] quests = new DailyQuest[7];
 			for (int day = 0; day < quests.Length; day++)
 			{
